When a device's counter restarts, for example after a power cycle or a rollover, the new reading is lower than the previous one. The daily counter then takes a large negative step. Callers should be able to opt in to treating such a drop as a reset, so that the day's total counts up from zero. The default behaviour stays the same.

For each slot, `OnNext` subtracts the previous reading from the new one. A null on either side gives null. The result is added to any stored `DeviceDailyCounter` for the same local date. The subtraction is taken as it is, so a counter that went back to zero gives a negative difference. That negative value then pulls the stored daily total down. Say the previous reading is 950 and the new one is 20. The slot's difference today is -930, and the day's total drops by 930 even though the device counted 20 units after restarting.

I want this as an opt-in choice made when the observer is built, not a change to the default. Some deployments may depend on the signed difference, for example to spot decrements on purpose. The only existing subscription builds the observer with no arguments, so it must keep exactly today's results. I keep a parameterless constructor that chains to a new constructor taking a bool with the value false. The flag lives in a readonly instance field. I considered clamping negatives to zero, but that would drop the 20 units counted since the restart. Taking the new reading as the difference follows from the counter having started over at zero.

Only the difference expression needs to change. The later accumulation into the stored daily counter works on whatever values come out of that first `Zip`, so the same-day merge and the save path stay as they are. The null rule keeps its priority: if either side is null the slot is still null before the reset check is made. An equal reading is not a decrease and still gives 0. Tests should cover a rising pair (100 to 130 gives 30 with the flag on or off). They should also cover a falling pair (950 to 20 gives -930 by default and 20 with the flag). A null slot should stay null in both modes.

The field name uses an `m_` prefix to match the file's `s_` prefix for statics. The comment above the computation is extended to say how a decrease is treated.

@@ -16,6 +16,28 @@
         private static Logger s_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// when true, a new counter lower than the previous one is taken as a device
+        /// counter reset, and the new counter itself is used as the difference.
+        /// </summary>
+        private readonly bool m_treatDecreaseAsReset;
+
+        /// <summary>
+        /// default observer : plain difference between counters.
+        /// </summary>
+        public CounterUpdateDailyCounterObserver() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// observer with optional counter reset handling.
+        /// </summary>
+        /// <param name="treatDecreaseAsReset"></param>
+        public CounterUpdateDailyCounterObserver(bool treatDecreaseAsReset)
+        {
+            m_treatDecreaseAsReset = treatDecreaseAsReset;
+        }
+
+        /// <summary>
         /// method for handle total, daily counter.
         /// </summary>
         /// <param name="value"></param>
@@ -26,8 +48,11 @@
             if (value.PrevCounter == null) return;
 
             // current total & daily value
+            // a decrease is kept as a negative difference unless reset handling is enabled,
+            // then the new counter is counted from zero.
             var totalToUpdate = value.NewCounter.Counts.Zip(value.PrevCounter.Counts,
-                (fst, sec) => (fst == null || sec == null) ? null : fst - sec);
+                (fst, sec) => (fst == null || sec == null) ? null
+                    : (m_treatDecreaseAsReset && fst < sec) ? fst : fst - sec);
 
             // if same day then do accumulation
             if (value.PrevCounter.AtLocal.Date == value.NewCounter.AtLocal.Date)
